Drawing plate text with a segment layout that has no glyph rectangles fails badly. If the layout contains a dash, Draw ends in a bare IndexOutOfRangeException. If the layout is null, it ends in a NullReferenceException. If the layout has no dash, it silently paints an empty plate. None of these tells anyone which layout is wrong or why. In all three cases drawing should fail with an InvalidOperationException that gives the plate, the layout and the first mismatch with the drawable layout. Creating such a stencil, and drawing it without text, must keep working, as must the supported layout.

The stencil keeps one rectangle per layout position in _charPositions, and it can only fill that table for one layout: two digits, a dash, two letters, a dash, three digits. The header comment says that any other layout gets an empty table. The constructor accepts such a layout without complaint, so the gap only shows when somebody draws text.

What happens then depends on an accident of the layout. In RenderPlate the branch for ordinary characters checks _charPositions.Length before it indexes, so with an empty table it draws nothing and moves on. The dash branch indexes _charPositions[posIndex++] with no check at all, so the first dash in an unsupported layout throws. One missing table therefore gives either a blank plate or an index error.

Take a layout of two digits, a dash and three letters, with the plate "12-ABC". The table is empty and the cleaned text is "12ABC". The two digit positions fail the length check and are skipped, which leaves posIndex at 2. The dash then reads element 2 of an empty array, and the caller gets an IndexOutOfRangeException that mentions neither the plate nor the layout.

Now take three digits followed by two letters, with no dash, and the plate "123AB". Every position fails the length check, so Draw returns normally and leaves a plate with no characters on it. I consider this the worse outcome, because a blank plate looks exactly like the legitimate case where no plate text was given.

The third case is a null Segments. GetCharPositions tests for null, so construction is prepared for it, but RenderPlate walks Segments directly and fails with a NullReferenceException as soon as there is text to draw. The _charPositions != null test in Draw looks like protection against a missing table, but an unsupported layout yields an empty table and not a null one, so the test never helps.

The smallest repair would be to give the dash branch the same length check. That matches the existing comment about an unrecognised layout's empty table, but it turns the one visible failure into another silent blank plate. A control that displays plate numbers should not drop the number without a word, so I prefer to make all three cases fail the same way, with a message that explains the cause.

Throwing from the constructor would report the problem earlier, but it is too strict. Validate and SamplePlate do not use the rectangles, so a stencil with another layout is still useful for checking strings. AzStencils also creates these objects with new BaseAzStencilImpl(parameters) and returns them, and that call has to keep succeeding for whatever layout it passes. The constructor therefore only records the problem, in _layoutError, and RenderPlate raises it.

For the message to be useful it has to say what differs. The present recognition is one long condition that yields only true or false. I replace it with a comparison against a DrawableLayout array, done in GetLayoutError, which returns null for a match and otherwise describes the first segment that differs or, if the common segments agree, the wrong segment count. GetCharPositions then asks whether _layoutError is null, so the decision to build rectangles and the text of the error come from the same comparison and cannot drift apart.

With the new lines, the first example fails with: Plate "12-ABC" cannot be drawn with the layout "99-XXX": segment 3 is 3 x 'X', but 2 x 'X' is expected. The second example no longer ends in a blank plate; its message shows the layout "999XX" and says that segment 1 is 3 x '9', but 2 x '9' is expected. The layout text is SamplePlate, which the constructor already computes. Segment numbers start at 1, because a person reads them.

A layout that is a correct prefix needs its own wording. Two digits, a dash and two letters match the first three segments, so the loop finds no difference and the count check reports 3 segments where 5 are expected. A layout with extra segments after a correct start takes the same path. For a null layout the message shows an empty layout string, followed by the statement that the stencil has no segment layout.

I put the check at the top of RenderPlate and not in Draw, because RenderPlate is protected and a derived class could call it directly. Placing it before the Replace calls also means that the message quotes the plate as the caller passed it. In Draw the background is painted before RenderPlate runs, so a caller that catches the exception still has an empty plate on the surface, and the finally block still restores the transform. An empty or null plate never reaches the check, so drawing the background alone works for any layout.

Once the check passes, the layout equals DrawableLayout and the table holds a rectangle for every position. The length test in the character branch is then redundant, and its comment about an empty table would be false, so both go. The test for the end of the text stays, because a short plate such as "12AB3" must still leave its trailing slots blank. In Draw I also drop the null test on _charPositions, which suggests a protection that does not exist.

The one behaviour that gets stricter is the dashless unsupported layout, which draws quietly today and will throw. It still has to be checked whether any stencil in the program uses such a layout with text; if one does, it has been showing blank plates, and it probably needs its own rectangles. InvalidOperationException suits all three cases, because the plate argument is not at fault: the stencil was built with a layout that it cannot draw. Code that catches IndexOutOfRangeException around Draw would have to change, but I think that is unlikely.

Tests should build stencils for the "99-XXX" and "999XX" layouts, for the short "99-XX" layout and for a null layout, and assert that construction succeeds, that Draw with an empty plate succeeds, and that Draw with text throws InvalidOperationException. The message assertions should cover the plate, the layout and the mismatch. One more test should check that Graphics.Transform is back to its earlier value after the exception. For the supported layout, drawing "12-AB-345" and the short "12AB3" should complete without an exception, with both a blue and a non-blue background, since the recognition condition also leads into that choice.

@@ -4,7 +4,8 @@
  * layout position and a sample string. Draw fits the target to the region, installs the scale
  * matrix and paints border, panel, flag and emblem. RenderPlate then walks Segments in step with
  * the rectangles, and the caller's transform is restored in finally. Rectangles exist only for the
- * 2-digit, dash, 2-letter, dash, 3-digit layout; any other layout gets an empty table.
+ * 2-digit, dash, 2-letter, dash, 3-digit layout; any other layout gets an empty table, and
+ * drawing plate text with it throws an InvalidOperationException that names the mismatch.
  */
 using Dalledor.Framework;
 using Dalledor.Verify;
@@ -24,6 +25,24 @@
         /// </summary>
         private readonly RectangleF[] _charPositions;
 
+        /// <summary>
+        /// The only layout that has glyph rectangles. GetCharPositions places characters by
+        /// segment index, so it must be changed together with this table.
+        /// </summary>
+        private static readonly PlateSegment[] DrawableLayout =
+        {
+            new PlateSegment(2, '9'),
+            new PlateSegment('-'),
+            new PlateSegment(2, 'X'),
+            new PlateSegment('-'),
+            new PlateSegment(3, '9')
+        };
+
+        /// <summary>
+        /// Says why plate text cannot be drawn with Segments, or is null when it can be.
+        /// </summary>
+        private readonly string _layoutError;
+
         public Brush BackgroundBrush { get; set; }
 
         public Brush ForegroundBrush { get; set; }
@@ -62,9 +81,11 @@
             this.BorderBrush = parameters.BorderBrush;
             this.Segments = parameters.Segments;
 
-            // Segments and BackgroundBrush must be assigned before this call, because
-            // GetCharPositions reads both and GetSamplePlate reads Segments. Neither result is
-            // recomputed if the properties change later.
+            // Segments and BackgroundBrush must be assigned before these calls, and _layoutError
+            // before GetCharPositions, which reads all three. No result is recomputed if the
+            // properties change later. A layout that cannot be drawn is not rejected here, because
+            // Validate and SamplePlate do not need the rectangles.
+            _layoutError = this.GetLayoutError();
             _charPositions = this.GetCharPositions();
             SamplePlate = this.GetSamplePlate();
         }
@@ -196,6 +217,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares Segments with DrawableLayout. Returns null when they match, otherwise a
+        /// description of the first difference. Segment numbers in the text start at 1.
+        /// </summary>
+        private string GetLayoutError()
+        {
+            if (this.Segments == null)
+            {
+                return "the stencil has no segment layout";
+            }
+
+            int commonCount = Math.Min(this.Segments.Count, DrawableLayout.Length);
+            for (int i = 0; i < commonCount; i++)
+            {
+                if (this.Segments[i] != DrawableLayout[i])
+                {
+                    string actual = DescribeSegment(this.Segments[i]);
+                    string expected = DescribeSegment(DrawableLayout[i]);
+                    return $"segment {i + 1} is {actual}, but {expected} is expected";
+                }
+            }
+
+            // All common segments agree, so the layout is either cut short or too long.
+            if (this.Segments.Count != DrawableLayout.Length)
+            {
+                return $"the number of segments is {this.Segments.Count}, but {DrawableLayout.Length} is expected";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a segment for error messages, e.g. "2 x '9'" for two digits.
+        /// </summary>
+        private static string DescribeSegment(PlateSegment segment)
+        {
+            return $"{segment.Length} x '{segment.Type}'";
+        }
+
         private RectangleF[] GetCharPositions()
         {
             if (this.Segments != null)
@@ -210,7 +270,7 @@
                 // background) and 3 (blue background) produce the same positions below.
                 int red = 0;
 
-                if (this.Segments.Count == 5 && this.Segments[0] == new PlateSegment(2, '9') && this.Segments[1] == new PlateSegment('-') && this.Segments[2] == new PlateSegment(2, 'X') && this.Segments[3] == new PlateSegment('-') && this.Segments[4] == new PlateSegment(3, '9'))
+                if (_layoutError == null)
                 {
                     if (this.BackgroundBrush != AzStencilParameters.BlueBackgroundBrush)
                     {
@@ -327,8 +387,17 @@
         /// Dashes, spaces and underscores are stripped, so "12-AB-345", "12 AB 345" and "12AB345"
         /// render alike. Dash glyphs come from the layout, not from the text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no glyph rectangles, so no text can be placed on the plate.
+        /// </exception>
         protected void RenderPlate(Graphics gx, string plate)
         {
+            // Checked before the text is cleaned, so the message quotes the plate as it was passed.
+            if (_layoutError != null)
+            {
+                throw new InvalidOperationException($"Plate \"{plate}\" cannot be drawn with the layout \"{SamplePlate}\": {_layoutError}.");
+            }
+
             plate = plate.Replace("-", string.Empty);
             plate = plate.Replace(" ", string.Empty);
             plate = plate.Replace("_", string.Empty);
@@ -344,6 +413,7 @@
                 {
                     for (int i = 0; i < p.Length; i++)
                     {
+                        // The layout check above guarantees a rectangle for every position.
                         RenderGlyph(gx, ForegroundBrush, '-', _charPositions[posIndex++]);
                     }
 
@@ -352,9 +422,8 @@
 
                 for (int j = 0; j < p.Length; j++)
                 {
-                    // Stops drawing once the text runs out or the table has no slot left, as with
-                    // an unrecognised layout's empty table.
-                    if (charPos < plate.Length && _charPositions.Length >= posIndex + 1)
+                    // Leaves the remaining slots blank once the text runs out.
+                    if (charPos < plate.Length)
                     {
                         RenderGlyph(gx, ForegroundBrush, plate[charPos++], _charPositions[posIndex]);
                     }
@@ -407,8 +476,10 @@
             {
                 this.RenderBackground(gx);
 
-                // A null or empty plate draws the background only.
-                if (!string.IsNullOrEmpty(plate) && _charPositions != null)
+                // A null or empty plate draws the background only, whatever the layout. For any
+                // other text RenderPlate throws if the layout cannot be drawn; the background is
+                // already painted by then.
+                if (!string.IsNullOrEmpty(plate))
                 {
                     this.RenderPlate(gx, plate);
                 }
